The approach choice screen only looks right with exactly four approach icons. With fewer, the icons stay in fixed corner slots, so three leave a hole at the bottom right and a single one sits alone at the top left. With more than four, the screen fails while it is being built. Please make the icons form a centred block for any number of choices, at most two per row, with an odd last icon centred. Four icons must stay exactly where they are, and long lists should tighten vertically rather than keep spreading.

The icon positions come from IconPositionList, a list of four hard-coded slots that Create fills on each call. CreateApproachIconBuilder picks one with IconPositionList[charaIndex]. The number of icons, on the other hand, comes from the data: iconNum is dtoList.Count - 1, because the last entry is kept for the separate button. So a count that the data decides is matched against a table whose size is fixed in code, and nothing ties the two together.

The two agree only at four icons. Below that the table still works but looks unfinished, since it describes corners of a rectangle and not an arrangement of the icons that are really there. Above that, the lookup goes past the end of the list. The comment in the icon loop admits as much when it says that at most four icons, so five entries, fit. A panel that depends on how many rows a table holds should not carry that limit silently.

Take a list of four entries, which gives three icons. Under the present lines they land at (-114, 55), (118, 55) and (-114, -37), and the slot at (118, -37) stays empty, so the block leans to the left. I want the first two to stay where they are and the third to move to (2, -37), midway between the columns. That reads as a deliberate layout instead of a missing picture.

Now take six entries, which gives five icons. The loop reaches index 4, IconPositionList has indices 0 to 3, and the indexer throws an ArgumentOutOfRangeException. That happens while the builders are being collected, so the whole panel is lost and not just the fifth icon. With a computed layout the five icons take three rows at y 101, 9 and -83, and the fifth sits alone at (2, -83).

The four existing slots already contain the rule I need. The x values -114 and 118 are 232 apart and centred on 2, and the y values 55 and -37 are 92 apart and centred on 9. If I treat those as a centre and two pitches, the table becomes one case of a formula, and I do not have to invent any new design numbers for the ordinary screen. Four icons come out at exactly the same coordinates and in the same order, row by row.

The obvious alternative is to grow the table, with one list of positions per icon count. That would cover a few more counts but keep the same flaw, because there would always be a next count with no list. It would also repeat the same spacing in several places. Another option is to stop the loop at four icons, but then a choice that the data offers would vanish from the screen, and the player could not pick it. Both are worse than deriving the position.

I put the arithmetic in a small private nested class, ApproachIconLayout, built from the icon count and asked for a position by index. The count decides the number of rows, the row pitch and how full the last row is, so holding it in one object keeps those facts consistent across the loop. CreateApproachIconBuilder then receives a finished VFPosition. Its charaNum parameter, which LocalPosition does not use today, goes away together with charaIndex, and the mutable IconPositionList field is no longer needed.

Centring works the same way on both axes. An item at an index among count items is shifted by (2 * index - (count - 1)) half pitches from the centre. For two columns that is minus and plus 116, for a single item it is zero. The row offset is subtracted because y grows upward and the first row belongs at the top. Everything stays in integers, as the present coordinates are, so the VFPosition constructor should accept the values just as it accepts the literals today.

One and two icons change as well, and that is intended. A single icon moves from (-114, 55) to (2, 9), the centre of the block. Two icons keep their x values but move from y 55 to y 9, since one row is now centred vertically instead of sitting in the upper half with nothing below it. Anyone who has screens with these counts will notice the shift, so it belongs in the request and not as a surprise.

Adding rows at full pitch forever is not acceptable either, because the block shares the panel with the theme and lineup images. I cap the distance between the first and last row at 184, which is what three rows at 92 already use. Up to six icons therefore keep the normal spacing. Seven icons need four rows, which would span 276, so the pitch drops to 184 / 3, or 61 in integer division, and the rows land at y 100, 39, -21 and -82.

That tightening has a cost. The gaps in the seven-icon case are 61, 60 and 61 because halving an odd product truncates, which is not worth moving to floats for. More important, the icon textures may touch or overlap once the pitch falls below 92, and their heights have to be checked against real artwork. I still prefer this to spreading outward, since the block then stays in a predictable band, and every choice has a place of its own.

The low end needs a look because the layout is now built before the loop runs. With only one entry, iconNum is 0, the row count is 0, the pitch calculation takes its early return, and the loop body never runs. An empty list gives -1, which also ends with zero rows and no division, so the layout does not fail there. Dividing by the number of gaps only happens when the span exceeds 184, which requires at least four rows, so a zero divisor is not possible.

The comments have to follow. The header describes a two-by-two grid, and the loop comment states the limit of four icons; both would be false. The handling of clicks is not part of this, and neither is the order in which choices are read. The scene factory in src/Scene.cs creates this scene without arguments and probably needs no attention, because only private members change shape.

A test should first pin the four-icon case to (-114, 55), (118, 55), (-114, -37) and (118, -37), since that is the promise to existing screens. Then I would check one icon at (2, 9), the third of three at (2, -37), and the fifth of five at (2, -83), which guards the count that throws today. A seven-icon case should confirm that the first and last rows stay no more than 184 apart and that no two icons share a position. As the layout class is private, these checks would go through the builders that the scene produces.

@@ -1,7 +1,8 @@
 /*
  * Builds a choice screen from two DAO results: one record of shared background, theme and lineup
- * images, and a list of choices. Every choice but the last becomes an approach icon in a
- * two-by-two grid, and the last becomes a separate button toward the top right. Clicking either
+ * images, and a list of choices. Every choice but the last becomes an approach icon in a centred
+ * block that is laid out for the number of icons, at most two per row, and the last becomes a
+ * separate button toward the top right. Clicking either
  * kind writes the choice id into the session and resumes the story. Create depends on both DAO
  * callbacks having filled their fields before PanelList is read.
  */
@@ -54,7 +55,71 @@
         BackToPrologueButton,
     }
 
-    private List<VFPosition> IconPositionList;
+    // Places the approach icons as one block around a fixed centre. Icons fill the block row by
+    // row from the top left, and a last row that is not full is centred on its own.
+    private class ApproachIconLayout
+    {
+        // With four icons these values give x -114 and 118, and y 55 and -37.
+        private const int CenterX = 2;
+        private const int CenterY = 9;
+        private const int ColumnNum = 2;
+        private const int ColumnPitch = 232;
+        private const int RowPitch = 92;
+
+        // Largest distance between the first and the last row. Three rows at the full pitch use
+        // all of it. More rows move closer together, so that the block does not keep growing
+        // toward the theme image above and the lineup image below.
+        private const int MaxRowSpan = 184;
+
+        private readonly int iconNum;
+        private readonly int rowNum;
+        private readonly int rowPitch;
+
+        public ApproachIconLayout(int iconNum)
+        {
+            this.iconNum = iconNum;
+            rowNum = (iconNum + ColumnNum - 1) / ColumnNum;
+            rowPitch = CalculateRowPitch(rowNum);
+        }
+
+        public VFPosition GetPosition(int iconIndex)
+        {
+            var row = iconIndex / ColumnNum;
+            var column = iconIndex % ColumnNum;
+
+            // y grows upward, so the row offset is subtracted to put the first row at the top.
+            var x = CenterX + CalculateCenteredOffset(column, CountIconsInRow(row), ColumnPitch);
+            var y = CenterY - CalculateCenteredOffset(row, rowNum, rowPitch);
+
+            return new VFPosition(x, y, 0);
+        }
+
+        // Every row is full except possibly the last one.
+        private int CountIconsInRow(int row)
+        {
+            var remainingNum = iconNum - row * ColumnNum;
+            return remainingNum < ColumnNum ? remainingNum : ColumnNum;
+        }
+
+        private static int CalculateRowPitch(int rowNum)
+        {
+            var gapNum = rowNum - 1;
+
+            // This also covers zero or one row, where there is no gap to divide by.
+            if (gapNum * RowPitch <= MaxRowSpan)
+            {
+                return RowPitch;
+            }
+            return MaxRowSpan / gapNum;
+        }
+
+        // Distance from the centre for one of count items spaced by pitch. For example, two items
+        // are half a pitch to either side, and a single item is at the centre.
+        private static int CalculateCenteredOffset(int index, int count, int pitch)
+        {
+            return (2 * index - (count - 1)) * pitch / 2;
+        }
+    }
 
     public IVFPanelBuilder Create()
     {
@@ -64,15 +129,6 @@
         {
             return null;
         }
-        // Slots fill row by row: index 0 is top left, 1 top right, 2 bottom left and 3 bottom
-        // right. The list is rebuilt on each call.
-        IconPositionList = new List<VFPosition>()
-        {
-            new VFPosition(-114, 55, 0),
-            new VFPosition(118, 55, 0),
-            new VFPosition(-114, -37, 0),
-            new VFPosition(118, -37, 0),
-        };
 
         var panel = new VFPanelBuilder
         {
@@ -145,24 +201,25 @@
     {
         var builderList = new List<IVFGameObjectBuilder>();
 
-        // The icon count excludes the last entry, and each icon takes a slot from
-        // IconPositionList. That means at most four icons, so five entries, fit.
+        // The icon count excludes the last entry. The layout is built from that count, so every
+        // icon gets a position of its own however many choices there are.
         var iconNum = dtoList.Count - 1;
+        var layout = new ApproachIconLayout(iconNum);
 
         for (int i = 0; i < iconNum; i++)
         {
-            builderList.Add(CreateApproachIconBuilder(dtoList[i], iconNum, i));
+            builderList.Add(CreateApproachIconBuilder(dtoList[i], layout.GetPosition(i)));
         }
         return builderList;
     }
 
-    private IVFGameObjectBuilder CreateApproachIconBuilder(JudgeApproachSelectionChoiceDto dto, int charaNum, int charaIndex)
+    private IVFGameObjectBuilder CreateApproachIconBuilder(JudgeApproachSelectionChoiceDto dto, VFPosition iconPosition)
     {
         var button = new VFButtonBuilder
         {
             NameAndDepth = Depth.ApproachIcon,
             Texture = dto.ChoiceButtonFileName,
-            LocalPosition = IconPositionList[charaIndex],
+            LocalPosition = iconPosition,
             SE = ResourceSE.SE_01
         };
 
